Let query results be mapped onto model classes that have enum or Guid properties. At the moment an enum property whose column holds a number or a member name makes the whole mapping throw, and so does a Guid property whose column comes back as text, which is common on databases without a native Guid type. Models therefore have to expose raw ints and strings. Numbers and names should fill enum properties, and text should fill Guid properties, nullable or not, for both lists and single rows. All other conversions must stay as they are.

Both mappers, DataTable2Model and DataRow2Model, write a property with the same expression. They unwrap a nullable property type with Nullable.GetUnderlyingType and pass the column value to Convert.ChangeType. That works for numbers, strings, booleans and dates, because those types take part in the IConvertible conversions. It does not work for an enum target, because ChangeType has no conversion from an int or a string to an arbitrary enum type, and it does not work for a string going into a Guid.

Take a property of an enum type with members Draft = 0, Open = 1 and Closed = 2, and a column that holds the int 2. The present line evaluates Convert.ChangeType(2, typeof(ThatEnum)), which throws InvalidCastException. A column holding the text "Closed" fails in the same way. In DataTable2Model the exception leaves before rstlist.Add(emp) runs, so a single such property costs the caller every row, including all the columns that would have converted. With the new conversion both inputs give Closed.

The Guid case is similar but narrower. When the provider already returns a Guid, ChangeType sees that the value has the target type and hands it back, so that case works today. When the column arrives as text, for example "6f9619ff-8b86-d011-b42d-00c04fc964ff", ChangeType throws InvalidCastException, because string conversions do not know Guid. This matters here because the class is probably used against several database types, and some of them have only a text column to hold such a key.

The two SetValue lines must keep the same rules, since the summary of DataRow2Model promises the same matching and conversion as the table form. I could write the enum and Guid branches at both places, but then the two copies could drift apart. I prefer one private static helper, ToPropertyValue, which takes the column value and the declared property type. It has to be static because both mappers are static. The nullable unwrapping moves into it, so each mapper only says which value goes into which property.

For enums the helper separates text from everything else. Text goes through Enum.Parse with ignoreCase set to true. That accepts a member name, a numeric string such as "2", and a comma-separated list for flags. I ignore case because the stored text is data that may have been typed or imported with different casing, and rejecting "closed" when the member is Closed would bring back the failure I want to remove. Property and column names are a separate matter, and their case-sensitive match through tcc.ContainsKey stays.

For a non-text value, calling Enum.ToObject directly looks sufficient, but it accepts only integral types, bool and char among boxed values. A numeric column can arrive as a decimal, and ToObject would reject 2m. So the helper first converts the value to the underlying type of the enum with Convert.ChangeType and only then calls Enum.ToObject. With that order 2, 2L and 2m all give Closed. A value that does not fit, such as 300 for an enum based on byte, throws OverflowException instead of being cut down silently. The final ToObject call is also needed for nullable enum properties, because reflection does not accept a plain boxed int for them.

A number with no matching member, say 99, produces an enum value without a name instead of an exception. I keep that on purpose. A check with Enum.IsDefined would reject valid combinations of a flags enum, and a cast in C# behaves the same way. Text that names no member is different, because there is no sensible value to assign, so Enum.Parse throws ArgumentException. An empty string also throws. Malformed Guid text throws FormatException. These columns failed before as well, only with InvalidCastException, so bad data still reaches the caller as an exception.

I leave binary columns out of the Guid support. Sixteen bytes can be stored in more than one byte order, and choosing one could fill a model with a wrong key that looks valid. A byte array therefore still goes to ChangeType and fails as it does now.

Everything else falls through to the same Convert.ChangeType call with the same unwrapped type. A long 7 going into an int? property still becomes the int 7, and a Guid value going into a Guid property is still returned as it is. DBNull never reaches the helper, because both mappers compare the value with DBNull.Value before they enter the block, so such a property keeps its default. The comment in DataTable2Model that explains the inline conversion has to change, since the nullable handling no longer sits there, and both summaries should mention the additional types.

A test should map one table with DataTable2Model and its first row with DataRow2Model and expect equal results. It should cover an enum filled from an int, from a decimal and from a name in different casing, a nullable enum with a value and with DBNull, and a Guid from text and from a Guid column. It should also pin that 99 maps without an exception, that an unknown name throws, and that the long to int? conversion gives the same result as before.

@@ -1154,7 +1154,8 @@
         /// <summary>
         /// Maps each row to a new T by writing every writable public property whose name matches a
         /// column; unmatched properties and DBNull values keep their defaults, and an empty table
-        /// gives an empty list.
+        /// gives an empty list. Enum properties accept numbers or member names and Guid properties
+        /// accept text; ToPropertyValue holds the conversion rules.
         /// </summary>
         public static List<T> DataTable2Model<T>(DataTable dt) where T : new()
         {
@@ -1181,11 +1182,9 @@
                     //匹配列有的属性,且不为空
                     if (tcc.ContainsKey(p.Name) && DBNull.Value != dr[p.Name] && p.CanWrite)
                     {
-                        // Nullable properties are converted to their underlying type, e.g. a long
-                        // column value 7 assigned to an int? property goes through
-                        // Convert.ChangeType(7L, typeof(int)); an impossible conversion throws to
-                        // the caller.
-                        p.SetValue(emp, Convert.ChangeType(dr[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                        // Nullable, enum and Guid properties are resolved in ToPropertyValue; an
+                        // impossible conversion throws to the caller.
+                        p.SetValue(emp, ToPropertyValue(dr[p.Name], p.PropertyType), null);
                     }
                 }
                 rstlist.Add(emp);
@@ -1195,7 +1194,8 @@
 
         /// <summary>
         /// Single-row form of DataTable2Model with the same matching and conversion rules; it reads
-        /// column names through the row's own table.
+        /// column names through the row's own table. Enum and Guid properties are converted by
+        /// ToPropertyValue here as well.
         /// </summary>
         public static T DataRow2Model<T>(DataRow dr) where T : new()
         {
@@ -1213,10 +1213,47 @@
                 //匹配列有的属性
                 if (p.CanWrite && tcc.ContainsKey(p.Name) && DBNull.Value != dr[p.Name])
                 {
-                    p.SetValue(rst, Convert.ChangeType(dr[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                    p.SetValue(rst, ToPropertyValue(dr[p.Name], p.PropertyType), null);
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Converts one column value to the type of the property that receives it. The callers
+        /// have already skipped DBNull.
+        /// </summary>
+        /// <param name="value">The column value, never DBNull.</param>
+        /// <param name="propertyType">The declared property type, nullable or not.</param>
+        /// <returns>A value that PropertyInfo.SetValue accepts for that property.</returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Nullable properties are converted to their underlying type, e.g. a long column value
+            // 7 assigned to an int? property goes through Convert.ChangeType(7L, typeof(int)).
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+
+            if (target.IsEnum)
+            {
+                // Text may be a member name in any casing or a number such as "2"; text that
+                // names no member throws.
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                // Enum.ToObject rejects decimal, which some numeric columns return, so the value
+                // is first brought to the enum's own integer type. Numbers without a member are
+                // kept, because combined flags have none either.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            // Databases without a Guid type return it as text, which Convert.ChangeType refuses.
+            if (target == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+
+            return Convert.ChangeType(value, target);
         }
 
         private string ErrMessageAdd(string Sql, DbParameter[] ps)
